A cold-formed zeta section is defined by an upper and a lower half, each with its own flange width, vertical web part, web insert depth, edge stiffener and flange stiffener. Zetas laid in alternation need the same section with its halves the other way up, and today a caller has to swap every pair by hand and easily misses one.

Let a section exchange its halves in one step, stiffeners included, and let callers ask beforehand whether that would make any difference. The side the web inserts lean to is not covered. Existing properties, indices and stiffener slots must keep their meaning.

The section keeps its figures in the base `Data` array and its stiffeners in numbered slots. Five things exist twice, once for the upper half and once for the lower: flange width at indices 1 and 2, vertical web part at 5 and 6, web insert depth at 8 and 9, edge stiffener in slots 0 and 3, and flange stiffener in slots 1 and 2. Nothing in the class says that these belong together. Each accessor only knows its own bare number, and the pairing has to be worked out from the parameter descriptions.

That matters because a zeta is a shape people lay both ways up. With unequal flanges, every second member is commonly set the other way so that neighbours can lap. A caller who wants that must write five swaps, and the names do not help: the partner of `Width1` is `WidthU`, not a `Width2`. Forgetting the insert depths or the flange stiffener gives a section that looks plausible and is wrong.

I want one operation on the section that exchanges the halves completely, plus a question that tells whether the exchange would change anything. The pairing is knowledge about this section, so it belongs here and not in each caller. I call them `ExchangeHalves` and `HasEqualHalves`.

Take a section with `Width1` 70, `WidthU` 60, `Web1` 30, `Web2` 20, `WebInsert1` 15 and `WebInsert2` 10. Today a caller who swaps only the flanges and web parts gets 60, 70, 20, 30, and the insert depths stay at 15 and 10, so the deeper insert is now in the wrong half. With `ExchangeHalves` the six values become 60, 70, 20, 30, 10, 15. A second call brings back 70, 60, 30, 20, 15, 10.

The shortest way to write this would be a run of temporaries over the public properties. I prefer to name the indices by half and let both the accessors and the exchange use those names. Then `UpperWidthIndex` and `LowerWidthIndex` state the pairing once, and the exchange, the comparison and the property cannot drift apart. The numbers stay exactly as they are, which is essential: the array is what the base works with, and sections are also built from a proxy, so the order is probably relied on by stored data.

The stiffener slots deserve names even more than the dimensions. Their order runs round the section, so partners are not neighbours throughout: 0 goes with 3, and 1 goes with 2. Someone who assumes the alternating order of the dimensions would pair 0 with 1, which mixes an edge stiffener with an intermediate one, and the getter's cast would then fail. Names such as `TopEdgeSlot` and `BottomEdgeSlot` make that mistake hard to write.

I considered returning a new, exchanged section instead of altering the present one. That would either share the stiffener objects between two sections or need them duplicated, and I do not know from this class whether a stiffener tolerates belonging to two sections. Exchanging in place only moves each object from one slot to its partner. A caller who needs both orientations can build two sections and exchange one.

The order of work inside the exchange matters for failure. The stiffener getters use direct casts, so an object of another type in a slot throws `InvalidCastException`. If the dimensions were swapped first, such a failure would leave a section half exchanged. I therefore read all four stiffeners before touching any figure, so a bad slot throws while the section is still as it was.

Writing goes through the existing properties and so through `SetStiffenerAt`, as any caller's assignment does, which keeps whatever bookkeeping the base does there. When both slots of a pair are empty, or hold the same object, I skip the writes, since there is nothing to move. When only one is filled, that slot receives null. I expect the base to accept that as a way of clearing a slot, but it still has to be checked.

One more point about the base needs checking. Between the two writes of a pair, one stiffener sits in both slots for a moment. If `SetStiffenerAt` refuses an object that is already attached elsewhere, the pair would have to be cleared first. I think that is unlikely, but a test with two different edge stiffeners settles it at once.

There is a geometric limit that I state in the method's comment. Turning a real member through half a turn also moves web inserts to the other side of the web. The section has no parameter for the side they lean to, so the exchange cannot express that; it moves depths and leaves the side alone. With insert depths of zero the question does not arise. Height, thickness, rounding and the insert angle serve both halves and need no exchange.

`HasEqualHalves` compares the three pairs of figures exactly. I do not want a tolerance: the question is whether an exchange would alter the stored values, and a small difference is still a difference. For stiffeners it asks whether both slots are empty or hold one and the same object. Two separate stiffeners of identical shape count as different, because this class does not know how to compare their shapes. That errs on the safe side, as the worst outcome is an exchange that was not needed. With widths of 50 and 50, web parts of 20 and 20, inserts of 20 and 20 and no stiffeners it answers true; changing `WidthU` to 45 makes it false.

I make the question a method and not a property. The properties here carry attributes that describe parameters and stiffeners, and the base probably reads them through reflection. An extra property without such an attribute might be picked up by code that walks over all of them, while a method leaves the set of properties as it is. The comments on the paired properties also name their partners, which helps most with the odd one, `WidthU`.

Tests should pin down the six figures after one exchange and after two, using values that differ within every pair so a missed pair shows. They should put distinct stiffeners into all four slots and check that top and bottom change places by object identity, then repeat with only the top edge filled. A last group should set each property and read the matching `Data` position, if the test can reach it, so the named indices are held to 1, 2, 5, 6, 8 and 9.

@@ -4,7 +4,8 @@
  * and each stiffener property reads and writes one fixed slot. The full constructor gives the base
  * a ten-element array and the count 4, then stores every argument through its setter. The
  * parameterless constructor repeats the attribute defaults, and the proxy constructor leaves all
- * values to the base.
+ * values to the base. ExchangeHalves swaps every upper figure and stiffener with its lower
+ * partner, and HasEqualHalves tells whether that swap would change anything.
  */
 using DalraVan.ModelObjects.Sections;
 
@@ -16,6 +17,28 @@
     [Macro(SectionMacroCode.eColdZetaWithStiffener_125, "Zeta", "ColdZeta", "ColdFormed zeta section with cold formed stiffners")]
     public sealed class ColdZetaWithCFS : SectionMacro
     {
+        // Data indices of the figures that exist once for the upper and once for the lower half.
+        // The numbers are the fixed order of the base array and must not change.
+
+        // Width1 and WidthU
+        private const int UpperWidthIndex = 1;
+        private const int LowerWidthIndex = 2;
+
+        // Web1 and Web2
+        private const int UpperWebIndex = 5;
+        private const int LowerWebIndex = 6;
+
+        // WebInsert1 and WebInsert2
+        private const int UpperInsertIndex = 8;
+        private const int LowerInsertIndex = 9;
+
+        // Stiffener slots. Their order runs round the section from the top edge to the bottom
+        // edge, so the partners are 0 with 3 and 1 with 2.
+        private const int TopEdgeSlot = 0;
+        private const int TopFlangeSlot = 1;
+        private const int BottomFlangeSlot = 2;
+        private const int BottomEdgeSlot = 3;
+
         /// <summary>
         /// The ten arguments fill Data indices 0 to 9 in order. The 4 matches stiffener slots 0 to
         /// 3: edge top, flange top, flange bottom and edge bottom. There is no web stiffener slot,
@@ -66,33 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// The lower partner is WidthU.
+        /// </summary>
         [MacroParam("B1", nameof(Width1), "Upper flange width", "mm", 50)]
         public float Width1
         {
             get
             {
-                return Data[1];
-            }
-            set
-            {
-                Data[1] = value;
+                return Data[UpperWidthIndex];
+            }
+            set
+            {
+                Data[UpperWidthIndex] = value;
             }
         }
 
         /// <summary>
         /// The property name differs from the Width2 pattern of the sibling sections, but the
-        /// symbol and the index 2 are the same.
+        /// symbol and the index 2 are the same. The upper partner is Width1.
         /// </summary>
         [MacroParam("B2", nameof(WidthU), "Lower flange width", "mm", 50)]
         public float WidthU
         {
             get
             {
-                return Data[2];
-            }
-            set
-            {
-                Data[2] = value;
+                return Data[LowerWidthIndex];
+            }
+            set
+            {
+                Data[LowerWidthIndex] = value;
             }
         }
         [MacroParam("T", nameof(Thickness), "Thickness", "mm", 2)]
@@ -121,29 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// The lower partner is Web2.
+        /// </summary>
         [MacroParam("A1", nameof(Web1), "Upper vertical part of web", "mm", 20)]
         public float Web1
         {
             get
             {
-                return Data[5];
-            }
-            set
-            {
-                Data[5] = value;
-            }
-        }
-
+                return Data[UpperWebIndex];
+            }
+            set
+            {
+                Data[UpperWebIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper partner is Web1.
+        /// </summary>
         [MacroParam("A2", nameof(Web2), "Lower vertical part of web", "mm", 20)]
         public float Web2
         {
             get
             {
-                return Data[6];
-            }
-            set
-            {
-                Data[6] = value;
+                return Data[LowerWebIndex];
+            }
+            set
+            {
+                Data[LowerWebIndex] = value;
             }
         }
 
@@ -165,89 +197,159 @@
 
         /// <summary>
         /// D1 and D2 take the last two indices, 8 and 9, so the array passed to the base needs ten
-        /// elements for these setters.
+        /// elements for these setters. The lower partner is WebInsert2.
         /// </summary>
         [MacroParam("D1", nameof(WebInsert1), "Depth of the upper web insert", "mm", 20)]
         public float WebInsert1
         {
             get
             {
-                return Data[8];
-            }
-            set
-            {
-                Data[8] = value;
-            }
-        }
-
+                return Data[UpperInsertIndex];
+            }
+            set
+            {
+                Data[UpperInsertIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// The upper partner is WebInsert1.
+        /// </summary>
         [MacroParam("D2", nameof(WebInsert2), "Depth of the lower web insert", "mm", 20)]
         public float WebInsert2
         {
             get
             {
-                return Data[9];
-            }
-            set
-            {
-                Data[9] = value;
+                return Data[LowerInsertIndex];
+            }
+            set
+            {
+                Data[LowerInsertIndex] = value;
             }
         }
 
         /// <summary>
         /// The getters use direct casts, so an empty slot gives null, while an object of another
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. The lower partner of this slot is CFSEdgeBottom.
         /// </summary>
         [MacroStiffener(Sections.StiffenerType.CFSEdgeTop, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_EdgeStiffener CFSEdgeTop
         {
             get
             {
-                return (SecDraft_EdgeStiffener)Stiffeners[0];
+                return (SecDraft_EdgeStiffener)Stiffeners[TopEdgeSlot];
             }
             set
             {
                 // Writes go through SetStiffenerAt with the same index the getter reads.
-                SetStiffenerAt(0, value);
-            }
-        }
-
+                SetStiffenerAt(TopEdgeSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The lower partner is CFSFlangeBottom.
+        /// </summary>
         [MacroStiffener(Sections.StiffenerType.CFSFlangeTop, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_IntermediateStiffener CFSFlangeTop
         {
             get
             {
-                return (SecDraft_IntermediateStiffener)Stiffeners[1];
-            }
-            set
-            {
-                SetStiffenerAt(1, value);
-            }
-        }
-
+                return (SecDraft_IntermediateStiffener)Stiffeners[TopFlangeSlot];
+            }
+            set
+            {
+                SetStiffenerAt(TopFlangeSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The upper partner is CFSFlangeTop.
+        /// </summary>
         [MacroStiffener(Sections.StiffenerType.CFSFlangeBottom, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_IntermediateStiffener CFSFlangeBottom
         {
             get
             {
-                return (SecDraft_IntermediateStiffener)Stiffeners[2];
-            }
-            set
-            {
-                SetStiffenerAt(2, value);
-            }
-        }
-
+                return (SecDraft_IntermediateStiffener)Stiffeners[BottomFlangeSlot];
+            }
+            set
+            {
+                SetStiffenerAt(BottomFlangeSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// The upper partner is CFSEdgeTop.
+        /// </summary>
         [MacroStiffener(Sections.StiffenerType.CFSEdgeBottom, Sections.StiffenerPlacement.CFSAny)]
         public SecDraft_EdgeStiffener CFSEdgeBottom
         {
             get
             {
-                return (SecDraft_EdgeStiffener)Stiffeners[3];
-            }
-            set
-            {
-                SetStiffenerAt(3, value);
-            }
+                return (SecDraft_EdgeStiffener)Stiffeners[BottomEdgeSlot];
+            }
+            set
+            {
+                SetStiffenerAt(BottomEdgeSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the upper and the lower half of this section: flange widths, vertical web
+        /// parts, web insert depths, edge stiffeners and flange stiffeners. Height, Thickness,
+        /// Rounding and Alpha serve both halves and stay. No parameter tells to which side the web
+        /// inserts lean, so that side stays as well. A second call restores the first state.
+        /// </summary>
+        public void ExchangeHalves()
+        {
+            // All four slots are read first, so an object of another type throws before anything
+            // has been changed.
+            SecDraft_EdgeStiffener upperEdge = CFSEdgeTop;
+            SecDraft_EdgeStiffener lowerEdge = CFSEdgeBottom;
+            SecDraft_IntermediateStiffener upperFlange = CFSFlangeTop;
+            SecDraft_IntermediateStiffener lowerFlange = CFSFlangeBottom;
+
+            ExchangeData(UpperWidthIndex, LowerWidthIndex);
+            ExchangeData(UpperWebIndex, LowerWebIndex);
+            ExchangeData(UpperInsertIndex, LowerInsertIndex);
+
+            // Two empty slots need no write.
+            if (!ReferenceEquals(upperEdge, lowerEdge))
+            {
+                CFSEdgeTop = lowerEdge;
+                CFSEdgeBottom = upperEdge;
+            }
+            if (!ReferenceEquals(upperFlange, lowerFlange))
+            {
+                CFSFlangeTop = lowerFlange;
+                CFSFlangeBottom = upperFlange;
+            }
+        }
+
+        /// <summary>
+        /// True when ExchangeHalves would change nothing. Dimensions are compared exactly. The
+        /// shapes of stiffeners are not compared: a pair is equal only when both slots are empty
+        /// or hold the same object.
+        /// </summary>
+        public bool HasEqualHalves()
+        {
+            return HasEqualData(UpperWidthIndex, LowerWidthIndex)
+                && HasEqualData(UpperWebIndex, LowerWebIndex)
+                && HasEqualData(UpperInsertIndex, LowerInsertIndex)
+                && ReferenceEquals(CFSEdgeTop, CFSEdgeBottom)
+                && ReferenceEquals(CFSFlangeTop, CFSFlangeBottom);
+        }
+
+        private void ExchangeData(int upperIndex, int lowerIndex)
+        {
+            float upper = Data[upperIndex];
+            Data[upperIndex] = Data[lowerIndex];
+            Data[lowerIndex] = upper;
+        }
+
+        private bool HasEqualData(int upperIndex, int lowerIndex)
+        {
+            return Data[upperIndex] == Data[lowerIndex];
         }
 
     }
